Rivals do not keep an identity through a cup. Their names and points carry over from one race to the next, but every time the tournament is set up each of them gets a newly drawn chassis, escape, wheels and strength, so the leader can turn up in a different and much slower vehicle. A rival should keep the same parts and the same relative strength for as long as the roster stands, still following the current difficulty range. Rivals in one roster should share a chassis only when there are too few to go round. A new roster or a finished tournament should bring new vehicles.

The competitor loop in the one-argument CreateNewTourment takes the name at each roster slot except "Me" and builds a VehicleProperties for it. The name comes from CupsManager.InfoTrack.playerNames and the points come from CupsManager.GetPlayerScore(player), so both belong to the character. Everything else except the grid position is rolled on the spot: three part names through UnityEngine.Random.Range over the GM arrays, and three floats between difMin and difMax. Nothing remembers what the same character drove last time.

That matters because, outside Soccer, the roster is only drawn afresh when there are fewer than two saved names. Otherwise the same names come back, with their scores, and only the vehicles change. Asking for each rival's score at this point probably means that the method is expected to run in the middle of a cup. GameplayManager calls the parameterless overload, which I take to happen when a race is set up, though how often it does so within one cup still has to be checked.

An example shows the effect. Suppose difMin is 1.0 and difMax is 1.2. In one race a rival may draw a speed of 1.18 and collect points for it; at the next setup the same name may draw 1.02 along with a different chassis. The standings then describe somebody the player never meets again. LoadCars builds the model from the chassis, escape and wheels, and Car derives its top speed from speed, so the change can be both seen and felt.

What I want to keep is therefore the rival's vehicle, not the finished VehicleProperties. Keeping the finished object looks tempting, since it would be a single lookup, but it is also working state for a race: Car adds Time.deltaTime to properties.time on it, and position is assigned anew in the loop. Handing the same instance out twice would carry an old race time into the next race. A small separate record that produces a new VehicleProperties each time avoids that.

The second question is what to remember about strength. Storing the absolute speed, acceleration and turbo time would freeze a rival at the difficulty of the first race, and difMin and difMax are worked out again on every call. So I store a level between 0 and 1 for each of the three and interpolate it into whatever range applies now. A rival near the top of the field stays near the top, and the whole field still moves with the range.

With the same numbers, a speed level of 0.9 gives 1.0 + 0.2 * 0.9, which is 1.18, and a second setup with the same range gives 1.18 again. If the range becomes 1.2 to 1.44, the same rival gets 1.416. For the first draw nothing changes statistically: UnityEngine.Random.value is uniform from 0 to 1, and Mathf.Lerp between the two bounds spreads it as the float form of Random.Range does. The three levels are still drawn independently of each other.

Keeping vehicles also makes duplicates more awkward than they are today. If two rivals happen to draw the same chassis, they now look alike for the whole roster instead of for one race. So I let a new rival choose only among the chassis that no other rival of the current roster already has. Only the chassis gets this treatment, because one distinct part already makes every pair of vehicles distinct, and escape and wheels can stay plain random picks.

That choice needs a way out when the chassis run out. With three chassis and five rivals, the first three get one each, the free list is then empty, and the fourth and fifth pick from the full list. Today the second rival already has a one in three chance of matching the first in that case. The main player's chassis is not reserved, since a rival may share it today and the need here is to tell rivals apart.

I look at the names in the current roster rather than at every remembered vehicle when deciding what is taken. If InfoTrack points at another cup with its own saved names, the dictionary may still hold characters from the earlier one, and those should not block a chassis in a field they do not race in. A character who appears in both cups keeps one vehicle across them, which seems natural enough for a rival with a name.

The lifetime of the memory follows the roster. When a new one is drawn I clear the dictionary before the names are chosen, so a character who is drawn again does not inherit an old vehicle. Soccer forces that path on every call, so Soccer matches keep getting new vehicles each time as they do now. The price is that drawing a roster for a second cup also forgets the vehicles of a first cup that is still running. Holding a separate set per cup would need a stable cup identity, and I would rather not guess at one.

FinishTourment is the other natural end. Today it only sets HASCOMP to 0, and I add the clearing after that so the stored flag is handled as before. This relies on its being called when a cup ends and not after each race, which the name suggests but which should be confirmed at its callers. If it ran after every race, rivals would simply be drawn again each time, which is today's behaviour.

I keep the vehicles in memory only. Writing them through GhostPrefs would mean new saved keys and rules for part names that later leave the list, which is a lot of commitment for this need. If the roster itself survives a restart of the game, which is probable but needs checking, its rivals get new vehicles once at the first setup and keep those from then on. The comment on the dictionary says so, because otherwise it would look like a fault.

For callers the shape of everything stays as it is. The new record and its helpers are private to VehicleManager, the competitor loop still yields a fresh VehicleProperties with character, position, parts, speed, acceleration and turboTime filled, and the points are still set from GetPlayerScore just after. One side effect is that a repeated setup with known rivals no longer consumes random numbers for them, so any code that seeds UnityEngine.Random and counts on the later sequence would see different values.

A test should set a roster with two or more names outside Soccer, call the method twice and check that each rival has equal parts and, for an unchanged range, equal stats, while the VehicleProperties instances differ. A second case changes the range between the calls and checks that each stat sits at the same fraction of it. Others should cover distinct chassis when there are enough, five rivals with three chassis completing without an exception, and a different draw being possible after FinishTourment or with a new roster.

@@ -1,7 +1,8 @@
 /*
  * Reads part and character name lists once from a text resource into GM, then builds a tournament:
- * the main player from saved upgrade levels, a roster of rival characters, and competitors with
- * random parts and stats inside a difficulty range. The parameterless CreateNewTourment feeds the
+ * the main player from saved upgrade levels, a roster of rival characters, and competitors whose
+ * random parts and relative strength are drawn once and kept while the roster stands, with stats
+ * scaled to the current difficulty range. The parameterless CreateNewTourment feeds the
  * one-argument overload, which feeds the two-argument one that publishes everything to GM. Each
  * entry point calls Start first, and the started flag makes parsing happen once.
  */
@@ -17,6 +18,39 @@
     /// Set only after parsing finishes, so later Start calls return at once; IsLoaded exposes it.
     /// </summary>
     private static bool started = false;
+
+    /// <summary>
+    /// Vehicle of each rival by character name, kept until a new roster is drawn or the tournament
+    /// finishes. It lives in memory only, so after a restart the rivals get new vehicles once.
+    /// </summary>
+    private static readonly Dictionary<string, RivalVehicle> rivalVehicles = new Dictionary<string, RivalVehicle>();
+
+    /// <summary>
+    /// What a rival keeps between races: its parts, and its strength as levels from 0 to 1 that
+    /// are placed inside the difficulty range of the moment.
+    /// </summary>
+    private class RivalVehicle
+    {
+        public string chasis;
+        public string escape;
+        public string wheels;
+        public float speedLevel;
+        public float accelerationLevel;
+        public float turboLevel;
+
+        /// <summary>
+        /// Always returns a new object, because a race writes its own state (such as the time)
+        /// into the properties it is given.
+        /// </summary>
+        public VehicleProperties ToProperties(string character, int position, float difMin, float difMax)
+        {
+            float speed = Mathf.Lerp(difMin, difMax, speedLevel);
+            float acceleration = Mathf.Lerp(difMin, difMax, accelerationLevel);
+            float turboTime = Mathf.Lerp(difMin, difMax, turboLevel);
+
+            return VehicleProperties.Create(character, position, chasis, escape, wheels, speed, acceleration, turboTime);
+        }
+    }
 
 
 #region private
@@ -81,6 +115,53 @@
         currentList = null;
         started = true;
     }
+
+    /// <summary>
+    /// Returns the vehicle the rival already has, or draws one and remembers it.
+    /// </summary>
+    private static RivalVehicle GetRivalVehicle(string player)
+    {
+        RivalVehicle vehicle;
+
+        if (!rivalVehicles.TryGetValue(player, out vehicle))
+        {
+            vehicle = new RivalVehicle();
+            vehicle.chasis = PickFreeChasis();
+            vehicle.escape = GM.escapeNames[UnityEngine.Random.Range(0, GM.escapeNames.Length)];
+            vehicle.wheels = GM.wheelsNames[UnityEngine.Random.Range(0, GM.wheelsNames.Length)];
+            vehicle.speedLevel = UnityEngine.Random.value;
+            vehicle.accelerationLevel = UnityEngine.Random.value;
+            vehicle.turboLevel = UnityEngine.Random.value;
+            rivalVehicles.Add(player, vehicle);
+        }
+
+        return vehicle;
+    }
+
+    /// <summary>
+    /// Picks a random chassis that no rival of the current roster has yet, or any chassis once
+    /// all of them are taken.
+    /// </summary>
+    private static string PickFreeChasis()
+    {
+        var free = new List<string>(GM.chasisNames);
+
+        foreach (string rival in CupsManager.InfoTrack.playerNames)
+        {
+            RivalVehicle vehicle;
+            if (rivalVehicles.TryGetValue(rival, out vehicle))
+            {
+                free.Remove(vehicle.chasis);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            free.AddRange(GM.chasisNames);
+        }
+
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
 #endregion
 
     /// <summary>
@@ -126,6 +207,10 @@
         // least five others must exist.
         if (n < 1)
         {
+            // A new roster brings new vehicles, even for a character that is drawn again. Soccer
+            // comes through here on every call.
+            rivalVehicles.Clear();
+
             List<string> temp = new List<string>(GM.charactersNames.Length);
             for (int i = 0; i < GM.charactersNames.Length; i++)
             {
@@ -170,9 +255,9 @@
             }
 
             string player = CupsManager.InfoTrack.playerNames[i];
-            // Each rival gets random parts and independent speed, acceleration and turbo time in
-            // [difMin, difMax].
-            var p = VehicleProperties.Create(player, pos, GM.chasisNames[UnityEngine.Random.Range(0, GM.chasisNames.Length)], GM.escapeNames[UnityEngine.Random.Range(0, GM.escapeNames.Length)], GM.wheelsNames[UnityEngine.Random.Range(0, GM.wheelsNames.Length)], UnityEngine.Random.Range(difMin, difMax), UnityEngine.Random.Range(difMin, difMax), UnityEngine.Random.Range(difMin, difMax));
+            // A rival keeps its parts and levels while the roster stands; only the speed,
+            // acceleration and turbo time they give follow the current [difMin, difMax].
+            var p = GetRivalVehicle(player).ToProperties(player, pos, difMin, difMax);
             list.Add(p);
             p.points = CupsManager.GetPlayerScore(player);
 
@@ -222,9 +307,14 @@
     public static void LoadTourment()
     {
     }
+
+    /// <summary>
+    /// Ends the tournament and forgets the rivals' vehicles, so the next one draws new ones.
+    /// </summary>
     public static void FinishTourment()
     {
         GhostPrefs.SetInt("HASCOMP", 0);
+        rivalVehicles.Clear();
     }
 
     /// <summary>
